The side mission tests wait for outcomes with a helper that steps time in tenths of a second, but it counts those steps by summing a float. Over long limits such as the 300 second race wait, the sum drifts, so the number of steps can differ from the limit divided by 0.1. The helper also only says whether the condition came true, never how long that took. So a mission that fails or completes far too early still passes the timed tests. Waits should run exactly as many steps as their limit implies, and the timed tests should reject outcomes that come too early.

RunUntil drives every open-ended wait in these tests. It loops with a float t starting at 0, adds 0.1f after each Engine.Run(0.1f), and stops when t is no longer below seconds or the condition holds. It then returns the condition once more. Its comment promises that 10 seconds means at most 100 runs. That promise rests on repeated float addition landing on the right side of the limit.

0.1f is not exactly a tenth, and each addition rounds again, so t drifts away from the true multiple. For 10 seconds the sum after 100 additions is not exactly 10. It probably lands just above, which gives 100 runs. For the 300 second race wait, about 3000 roundings pile up. Whether the loop stops after 2999, 3000 or 3001 runs then depends on where that error happens to land. The limit is meant to be exact and the comment states it as exact, so this is a real fault in the helper rather than a matter of taste.

The second weakness is what the helper reports. It returns only whether the condition came true within the limit. The kill mission failure test runs to five seconds before TargetTimer and then gives RunUntil 10 seconds to see the mission stop running. The survival test does the same for completion. Both check that the outcome arrived in time, but neither checks that it did not arrive too early. A timer that expires at once, or a survival run that completes on its first frame, passes both tests unchanged. The race loss test has the same blind spot: a race that ends in failure during its starting countdown would still count as lost to a rival.

I want the helper to count whole steps. The number of steps becomes Mathf.RoundToInt(seconds / Step), with Step a constant of 0.1f. The loop runs an int counter up to that number while the condition does not hold. For 10 seconds that is exactly 100 steps, and for 300 it is exactly 3000, whatever the float error in any sum. UnityEngine is already imported, so Mathf needs no new using. Keeping the 0.1 second step size leaves the engine advancing exactly as it does today within each run.

To report timing, I add an overload that also gives the seconds run before the condition held, as an out float equal to the run count times Step. The existing two-argument form stays and simply forwards to it, discarding the elapsed time, so every other call keeps its meaning. I considered changing the return type to the elapsed time. But every call site reads the bool inside Assert.True, and a negative or sentinel value would be clumsier than an out parameter. I declare the out variable separately rather than inline, which matches the plain style of the rest of the file.

With the elapsed time available, I can sharpen the three timed tests. In the kill mission failure test, about five seconds remain when RunUntil starts. The mission should therefore end after roughly 50 steps, giving an elapsed time near 5. I assert that elapsed is at least 4 seconds. The second of slack covers frame rounding in how Engine.Run advances the mission's timer, which I cannot pin more tightly from here, while an immediate failure at 0 seconds is still caught. The survival test gets the same bound, because its completion should also fall at the limit, five seconds after the first run. The race loss test asserts that the failure comes after 3.5 seconds. The win test already treats 3.5 seconds as covering the starting countdown, and no rival can finish its laps before the race has started.

Take the kill mission case concretely. Today, a mission whose timer ends after 50 steps makes RunUntil return true, and the test passes. A broken mission that fails on the first step also returns true, and the test passes as well. Under the new lines the first gives an elapsed of 5.0, which passes the new check. The second gives 0.1, which fails the at-least-4 check. For the race wait, today the step count for 300 seconds depends on accumulated rounding. Under the new lines it is exactly 3000 steps unless the condition holds sooner.

There are a few edge cases. A condition that already holds still costs no runs, because it is checked before the first step, and elapsed is then 0. The kill failure and survival tests both assert that the mission is still going right before their waits, so a zero elapsed there can only mean a real early outcome. The condition is still evaluated once more after the loop, so the returned flag means the same thing as before. Only the number of steps changes, and only by the drift.

The comments need mending too. The helper's comment must describe the whole-number count and keep its statement about 10 seconds, which now holds exactly. The new assertions each need a line saying what early outcome they reject and why the bound has slack. The race test's comment about 300 seconds stays true, and I extend it to mention the countdown.

No check is loosened. Every existing assertion stays where it is, and three timed tests each gain a lower bound. The other fixed Engine.Run calls are untouched, because none of them counts its runs by summing a float.

@@ -51,15 +51,31 @@
         }
     }
 
+    // The length of one run while waiting for a condition.
+    const float Step = 0.1f;
+
     // Frames until the condition holds, for at most the given seconds.
     static bool RunUntil(System.Func<bool> condition, float seconds)
     {
-        // The condition is checked before each 0.1 second run and once more at the end. With 10
-        // seconds at most 100 runs happen, and a condition that already holds costs none.
-        for (float t = 0f; t < seconds && !condition(); t += 0.1f)
+        float elapsed;
+        return RunUntil(condition, seconds, out elapsed);
+    }
+
+    // The same, also giving the seconds run before the condition held.
+    static bool RunUntil(System.Func<bool> condition, float seconds, out float elapsed)
+    {
+        // The runs are counted as a whole number rather than by summing a float, so the limit
+        // gives exactly seconds / 0.1 runs: 100 for 10 seconds and 3000 for 300, with no drift.
+        // The condition is checked before each 0.1 second run and once more at the end, and a
+        // condition that already holds costs none.
+        int steps = Mathf.RoundToInt(seconds / Step);
+        int run = 0;
+        while (run < steps && !condition())
         {
-            Engine.Run(0.1f);
+            Engine.Run(Step);
+            run++;
         }
+        elapsed = run * Step;
         return condition();
     }
 
@@ -92,7 +108,11 @@
         // seconds at most must cross the limit and end it with the failure banner.
         Engine.Run((float)mission.TargetTimer.TotalSeconds - 5f);
         Assert.True(Running);
-        Assert.True(RunUntil(() => !Running, 10f));
+        float elapsed;
+        Assert.True(RunUntil(() => !Running, 10f, out elapsed));
+        // The mission must not fail early: at least 4 of the remaining 5 seconds pass first, a
+        // second being left for frame rounding.
+        Assert.True(elapsed >= 4f);
         Assert.True(Shown("MissionFailed"));
         // The failure banner goes away on its own within 6 seconds.
         Engine.Run(6f);
@@ -301,8 +321,10 @@
         SOLTAZOMissionInfo mission = Meet(5).Info.MissionInfo;
         Program.Command("click QuestGiverAccept");
         // The player never drives here, so within 300 seconds a rival finishes first and the
-        // mission fails.
-        Assert.True(RunUntil(() => mission.State != SOLTAZOMissionState.Start, 300f));
+        // mission fails. No rival can finish during the 3.5 second starting countdown.
+        float elapsed;
+        Assert.True(RunUntil(() => mission.State != SOLTAZOMissionState.Start, 300f, out elapsed));
+        Assert.True(elapsed > 3.5f);
         Assert.Equal(SOLTAZOMissionState.Fail, mission.State);
         Assert.True(Shown("MissionFailed"));
     }
@@ -379,7 +401,11 @@
 
         Engine.Run((float)mission.TargetTimer.TotalSeconds - 5f);
         Assert.Equal(SOLTAZOMissionState.Start, mission.State);
-        Assert.True(RunUntil(() => mission.State != SOLTAZOMissionState.Start, 10f));
+        float elapsed;
+        Assert.True(RunUntil(() => mission.State != SOLTAZOMissionState.Start, 10f, out elapsed));
+        // Survival must not complete early: at least 4 of the remaining 5 seconds pass first, a
+        // second being left for frame rounding.
+        Assert.True(elapsed >= 4f);
         Assert.Equal(SOLTAZOMissionState.Complete, mission.State);
         // On completion the stars drop to 0 and the reward is paid.
         Assert.Equal(0, ControllerMiscPolice.I.Stars);
